When the settings object is set to survive scene loads, every later scene's copy is simply destroyed. The surviving object keeps pointing at the level labels of the scene it started in. After a scene change, the new scene's labels never change when a level is saved, and the old labels may already be gone. Knives listed on the discarded copy are also never skinned. The surviving object should take over the incoming scene's level labels and knives before the copy goes away. Scene code should also have a way to hand over a fresh pair of level labels.

Today `InitAwake` calls `DontDestroyOnLoad(gameObject)` first whenever `dntDestroyOnLoad` is set. Only then does it look at `Instance`. If an instance already exists it calls `Destroy(gameObject)`, otherwise it claims `Instance`. In both cases it goes on to call `LoadCurrentLevel` and `LoadPlayerKnife`. `Destroy` is deferred to the end of the frame, so the doomed copy still reads PlayerPrefs and writes the saved level into its own labels through `UpdateLevelUI`. Then the copy disappears. Nothing it was wired to passes to the instance that keeps living.

That matters because the labels are ordinary serialized references, `curLevelUI` and `nextLevelUI`. In a typical setup each scene carries its own GameSettings object bound to that scene's UI. The first one survives and keeps the labels of the first scene. After a scene change those labels have probably been unloaded with their scene, unless they happen to sit under the persistent object.

GameController calls `GameSettings.Instance.SaveCurrentLevel(playingLvlIndex)` on the surviving instance. That call's `UpdateLevelUI` then writes into the old labels. At best it updates objects nobody sees, and at worst it touches a destroyed component. The labels in the current scene keep whatever the doomed copy wrote into them during its last Awake.

A concrete case: the saved level is 4 and the player moves from scene A into scene B, and B has its own GameSettings copy wired to B's labels. Under the present lines, the copy's Awake loads 4 and sets B's labels to "5" and "6", then schedules its own destruction. When the player clears the level and GameController saves 5, the surviving instance writes "6" and "7" into A's labels. B still shows "5" and "6".

Under the new lines, the copy's Awake sees the existing `Instance` and hands B's two labels to it, which immediately shows "5" and "6". The copy is then destroyed without loading anything. Saving 5 afterwards writes "6" and "7" into B's labels, which is what the player sees.

The knives list has the same gap. Knife itself registers through `GameSettings.Instance.AddKnive`, so knives that register at runtime already reach the survivor. The copy's own `knives` list, however, may have entries assigned in the inspector. Those entries are lost with the copy and never get `SetKnife` when the player changes skin. The handover should merge those entries into the survivor's list too, skip nulls and entries that are already present, and then push the current `playerKnife` to everything through `UpdateKnives`.

I want the handover to be the survivor's job, in a private method that takes the copy. The copy's Awake calls it, destroys its own game object and returns early. Returning early is deliberate. The copy has no business reading PlayerPrefs or writing a level that the survivor already holds in memory, and skipping the loads keeps the survivor the single owner of `currentLevel` and `playerKnife`. I also move `DontDestroyOnLoad` into the branch that actually claims `Instance`, because marking an object as persistent just before destroying it is pointless.

The branch where `dntDestroyOnLoad` is false stays exactly as it is: each new instance still takes over `Instance` and loads from PlayerPrefs. The mixed case, where a persistent survivor meets a non-persistent newcomer, is a separate decision about which object should own the state. That belongs to another change.

For the labels I add a small public method, `BindLevelUI`, that swaps both labels and refreshes them right away. The handover uses it, and a scene without its own GameSettings copy can call it directly with its labels. Another option is to reach into `curLevelUI` and `nextLevelUI` from outside, since they are public fields. That would leave the refresh to every caller, and it is easy to forget. The fields stay public and keep their names, so TowerKnifeScene's direct assignment keeps working unchanged.

The handover adopts labels only when the copy has both of them assigned. `UpdateLevelUI` writes to both labels unconditionally. If I took just one new label and kept an old, possibly destroyed partner, the refresh could fail inside the copy's Awake. That would be a new place to throw, and it would happen before the copy is destroyed. So a copy wired with no labels, or only one, leaves the survivor's pair alone and triggers no refresh. That is also what happens when a GameSettings component is added from code and its labels are assigned only afterwards. In that case the duplicate contributes nothing to the labels, just as today. The knife merge clears the copy's list afterwards so that no two objects hold the same entries. It runs `knives.RemoveAll(k => k == null)` first, the same cleanup `AddKnive` already does, so stale entries from the previous scene do not pile up.

Comments need adjusting as well. The summary on `InitAwake` has to say that later copies pass their labels and knives to the survivor before being destroyed. The `AddKnive` summary should note that entries from a replaced copy are merged. A short comment over the level UI fields should say that they are scene-bound and may be replaced. The single-instance path is untouched: the first instance loads, sets `Instance` and writes its labels exactly as before. So existing checks on `curLevelUI.text` after saving a level still hold.

A test should create a persistent instance, save a level such as 2, and then create a second instance with fresh labels assigned before its Awake. It should check that `Instance` is still the first object, that both new labels read "3" and "4", and that a following `SaveCurrentLevel(3)` writes "4" and "5" into the new labels. A second case should give the copy a knife in its list and verify that after the copy's Awake the survivor's list contains that knife exactly once. A third case should give the copy only one label and confirm that the survivor's labels are left alone.

@@ -7,6 +7,8 @@
     {
         public static GameSettings Instance;
 
+        // Scene-bound labels. When a later scene brings its own copy of this object, the
+        // surviving instance takes that scene's labels over.
         [Header("Level UI")]
         public UILabel curLevelUI;
         public UILabel nextLevelUI;
@@ -24,18 +26,25 @@
         }
 
         /// <summary>
-        /// With dntDestroyOnLoad, the first instance survives scene loads and later copies are
-        /// destroyed. Without it, each new instance takes over Instance.
+        /// With dntDestroyOnLoad, the first instance survives scene loads. Later copies hand their
+        /// level labels and knives to it and are then destroyed without loading any data.
+        /// Without it, each new instance takes over Instance.
         /// </summary>
         void InitAwake()
         {
             if (dntDestroyOnLoad)
             {
+                if (Instance != null)
+                {
+                    // The surviving instance already holds the saved state; it only needs this
+                    // scene's references.
+                    Instance.AdoptSceneReferences(this);
+                    Destroy(gameObject);
+                    return;
+                }
+
                 DontDestroyOnLoad(gameObject);
-                if (Instance != null)
-                    Destroy(gameObject);
-                else
-                    Instance = this;
+                Instance = this;
             }
             else
                 Instance = this;
@@ -89,7 +98,19 @@
         }
 
         /// <summary>
+        /// Points the level UI at a new pair of labels, for example those of a freshly loaded
+        /// scene, and shows the current level on them right away.
+        /// </summary>
+        public void BindLevelUI(UILabel current, UILabel next)
+        {
+            curLevelUI = current;
+            nextLevelUI = next;
+            UpdateLevelUI();
+        }
+
+        /// <summary>
         /// Knives register here so a skin change reaches them. Destroyed ones are dropped on each add.
+        /// Knives listed on a copy replaced after a scene load are merged in as well.
         /// </summary>
         public void AddKnive(Knife _knife)
         {
@@ -108,5 +129,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes over the scene-bound references of a copy that is about to be destroyed, so the
+        /// newly loaded scene's level labels and knives follow the surviving instance.
+        /// Labels are only taken as a complete pair; otherwise the current ones are kept.
+        /// </summary>
+        void AdoptSceneReferences(GameSettings copy)
+        {
+            if (copy.curLevelUI != null && copy.nextLevelUI != null)
+                BindLevelUI(copy.curLevelUI, copy.nextLevelUI);
+
+            knives.RemoveAll(k => k == null);
+            foreach (Knife item in copy.knives)
+            {
+                if (item != null && !knives.Contains(item))
+                    knives.Add(item);
+            }
+            copy.knives.Clear();
+
+            UpdateKnives();
+        }
     }
 }
